Setting DNA portraits is unreliable while the portrait sheet is loading or after that load has failed. Each call made during loading starts another load and replaces the shared handle, so an earlier request can read a sheet that is not ready. After a failure, every later call tries to use a sheet that was never loaded.

Calls made during loading should share one load. Each Image should end up with the portrait requested last, and Images destroyed meanwhile should be skipped. A failed load should leave Images untouched and let the next call try again.

SetDnaPortrait has two paths. If dnaPortraitHandle is valid and IsDone, it fills the Image immediately through SetPortraitBis. In every other case it assigns a fresh Addressables.LoadAssetAsync result to the static handle and hooks a lambda to Completed. The test only separates "done" from "everything else", and both sides of that split hide a case the code does not treat properly.

The first case is a load in flight. The handle is valid but not done, so the else branch runs again: a second LoadAssetAsync starts and the static field is overwritten. Nothing keeps the earlier handle, so the reference it took on the sheet can no longer be released from here. Three calls during one load mean three LoadAssetAsync calls, where one is enough.

Overwriting also makes the callbacks unsafe. The lambda checks operation.Status, which belongs to its own load, but SetPortraitBis reads dnaPortraitHandle.Result, which belongs to whichever load was started last. If Addressables hands out distinct operations, the first can succeed while the second is still running. The check passes, yet the array given to GetByName is the empty result of an unfinished operation, and the lookup probably throws when it iterates over it.

The second case is a failed load. IsDone is true for failure as well as for success, so after one failed attempt each later call takes the fast path and passes a missing Result to GetByName. The callback guards against failure, but the fast path does not. Because the handle stays valid and done, nothing ever starts a new load, and a transient failure costs the portraits for the rest of the session.

This pattern is easy to reach. PhoneFollowerButton asks for a 2D portrait for its own pic, while AnalysisEnsemble and FSuperscanPrefab ask for 3D ones, all through this one method and this one handle. Several buttons being set up together would probably make their calls before the first load has finished, which is exactly the window where the handle gets replaced.

I want a single load with requests waiting for it. The method fills at once only when Status is Succeeded. Otherwise it records the request in pendingDnaPortraits, and it starts a load only if the handle is invalid. A valid handle at that point belongs to a load whose callback has not run, so the request just joins it. OnDnaPortraitsLoaded then settles everything that waited.

A smaller remedy would be to subscribe each call's lambda to the existing handle. That removes the duplicate loads, but it keeps stale requests alive. An Image asked for twice would still receive both portraits, and I would be relying on callback order for the right one to land last. Keying the pending requests by Image states the rule directly: a newer request replaces the older one.

There is a subtle ordering case on the fast path too. An operation can already report success while its Completed callback is still waiting to be delivered. A call arriving in that gap fills its Image immediately, and an older queued request for the same Image would then overwrite it. For that reason the fast path removes any pending entry for the receiver before setting the sprite.

Take yumi in 3D and then kiwi in 3D on the same Image, both during loading. At present that is two LoadAssetAsync calls and two callbacks, one asking for a yumi name ending in "_3D_B" or "_3D", the other for "sps_dnaPortrait_kiwi_2D", since kiwi is forced to 2D. With the new lines there is one load and one entry, and only "sps_dnaPortrait_kiwi_2D" is looked up.

Now take a load that ends in failure, followed by a call for kiwi. Today IsValid() and IsDone are both true, so SetPortraitBis runs against a result that does not exist. With the new lines the callback has already reset the field to its default and released the operation, so the call finds an invalid handle, queues "sps_dnaPortrait_kiwi_2D" work and starts a second attempt. Requests that waited on the failed load are dropped, and their Images keep the sprite they had, which matches what the present comment promises.

SetPortraitBis remains a local function, but it now takes the sheet as a parameter instead of reaching for the static field. That ties each fill to the operation that really succeeded. The naming rules stay where they are, and the costume check for yumi is still evaluated when the portrait is applied, not when it is requested, so a costume that changes during loading is treated as it is now.

In the callback I copy the requests and clear the dictionary before doing anything else. Nothing is then left over for a later load, even if a fill throws. An Image destroyed while waiting compares equal to null in Unity, and skipping it keeps one closed panel from spoiling the rest. One trade-off remains: the fills share one loop, so an exception in one of them stops those after it. The costume lookup for yumi is the likeliest source, and I accept that because the fast path would surface the same fault.

The signature does not change, so the three callers need no work. Queuing delegates that take a Sprite[] needs Action, hence the System import. The comments on the handle and at the top of the file describe the old lifecycle, in which the handle is invalid only before the first load, so they have to describe the retry and the shared load instead.

Tests should pin down four things. Two different Images requested during one load both get their own portrait from a single load. One Image requested twice shows the second portrait, including when the second call lands after success but before the callback. A failed load leaves sprites alone and the following call loads again. Finally, destroying one waiting Image does not prevent another from being filled.

@@ -2,12 +2,15 @@
  * Resolves character and item sprites by name from several sources: sprite arrays, DataLoader
  * dictionaries, an Addressables load and Resources paths under BitmapContent/IconsLoad. Most
  * lookups return null when nothing matches, and some also report the miss through
- * MSG.AffCriticalInfo. SetDnaPortrait keeps its loaded sheet in a shared static handle. Once that
- * handle is done, later calls fill the Image at once instead of waiting on a load.
+ * MSG.AffCriticalInfo. SetDnaPortrait keeps its loaded sheet in a shared static handle. Calls made
+ * while the sheet is loading wait for that one load, and only the latest request of each Image is
+ * applied. Once the sheet is loaded, later calls fill the Image at once. A failed load is dropped,
+ * so the next call starts a new one.
  */
 using IFSCL.RealWorld.Inventory;
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -20,9 +23,16 @@
     public static class SpriteSheet
     {
         /// <summary>
-        /// Shared by every SetDnaPortrait call; it stays invalid until the first load is started.
+        /// Shared by every SetDnaPortrait call. It is invalid until a load is started, and again
+        /// after a load has failed; at most one load runs at a time.
         /// </summary>
         static AsyncOperationHandle<Sprite[]> dnaPortraitHandle;
+
+        /// <summary>
+        /// Portraits asked for while the sheet is still loading, one entry per Image. A newer
+        /// request for the same Image replaces the older one, so the last call decides what it shows.
+        /// </summary>
+        static readonly Dictionary<Image, Action<Sprite[]>> pendingDnaPortraits = new Dictionary<Image, Action<Sprite[]>>();
 
         public static bool DoExists(IEnumerable<Sprite> spritesheet, string spriteName)
         {
@@ -82,21 +92,28 @@
 
         public static void SetDnaPortrait(Image receiver, CharacterBase _chara, bool is3D)
         {
-            if (dnaPortraitHandle.IsValid() && dnaPortraitHandle.IsDone)
-                SetPortraitBis();
-            else
-            {
-                // The Image is set only inside the callback and only on success, so a failed load
-                // leaves its current sprite untouched.
+            // A failed load counts as done too, but it has no sheet to read, so success is what
+            // matters here.
+            if (dnaPortraitHandle.IsValid() && dnaPortraitHandle.Status == AsyncOperationStatus.Succeeded)
+            {
+                // The sheet can be ready slightly before the waiting requests are applied. An older
+                // request for this Image must not overwrite the portrait set now.
+                pendingDnaPortraits.Remove(receiver);
+                SetPortraitBis(dnaPortraitHandle.Result);
+                return;
+            }
+
+            pendingDnaPortraits[receiver] = SetPortraitBis;
+
+            // A handle that is still valid belongs to a load whose callback has not run yet; that
+            // callback will settle this request as well.
+            if (!dnaPortraitHandle.IsValid())
+            {
                 dnaPortraitHandle = Addressables.LoadAssetAsync<Sprite[]>(GameSceneData.instance.dnaPortrait_sp);
-                dnaPortraitHandle.Completed += operation =>
-                {
-                    if (operation.Status == AsyncOperationStatus.Succeeded)
-                        SetPortraitBis();
-                };
-            }
-
-            void SetPortraitBis()
+                dnaPortraitHandle.Completed += OnDnaPortraitsLoaded;
+            }
+
+            void SetPortraitBis(Sprite[] sheet)
             {
 				// Kiwi is forced to 2D even when a 3D portrait is requested.
 				if (_chara == CharacterBase.kiwi) is3D = false;
@@ -106,13 +123,41 @@
                     // Yumi in costume type 0 gets the B variant, e.g. "sps_dnaPortrait_yumi_3D_B";
                     // every other 3D character gets "_3D".
                     if (_chara == CharacterBase.yumi && LyokoGuerrier.GetByCharacter(_chara).GetLyokoCostumeType() == 0)
-						receiver.sprite = GetByName(dnaPortraitHandle.Result, "sps_dnaPortrait_" + _chara.ToString() + "_3D_B");
-					else receiver.sprite = GetByName(dnaPortraitHandle.Result, "sps_dnaPortrait_" + _chara.ToString() + "_3D");
+						receiver.sprite = GetByName(sheet, "sps_dnaPortrait_" + _chara.ToString() + "_3D_B");
+					else receiver.sprite = GetByName(sheet, "sps_dnaPortrait_" + _chara.ToString() + "_3D");
 				}
 					
 				else
-					receiver.sprite = GetByName(dnaPortraitHandle.Result, "sps_dnaPortrait_" + _chara.ToString() + "_2D");
+					receiver.sprite = GetByName(sheet, "sps_dnaPortrait_" + _chara.ToString() + "_2D");
 			}
+        }
+
+        /// <summary>
+        /// Runs once per load of the DNA portrait sheet and settles every request that waited for
+        /// it: all are applied on success, all are dropped on failure.
+        /// </summary>
+        static void OnDnaPortraitsLoaded(AsyncOperationHandle<Sprite[]> operation)
+        {
+            // Emptied before anything is applied, so no request is left over for a later load.
+            List<KeyValuePair<Image, Action<Sprite[]>>> requests = pendingDnaPortraits.ToList();
+            pendingDnaPortraits.Clear();
+
+            if (operation.Status != AsyncOperationStatus.Succeeded)
+            {
+                // The waiting Images keep their current sprite. Forgetting the failed handle lets
+                // the next SetDnaPortrait call start a new load.
+                dnaPortraitHandle = default(AsyncOperationHandle<Sprite[]>);
+                Addressables.Release(operation);
+                return;
+            }
+
+            foreach (KeyValuePair<Image, Action<Sprite[]>> request in requests)
+            {
+                // An Image can be destroyed while the sheet is loading; the others still get theirs.
+                if (request.Key == null) continue;
+
+                request.Value(operation.Result);
+            }
         }
 
         public static Sprite GetPhoneAntennaPortrait(string _nomLg)
